An SMTP server is often given as one text such as mail.example.com:587, but the SMTP settings only take host and port separately. Assigned as the host, that text is kept whole and the port stays as it was. Let the settings accept a combined text, keep the current port when none is given, and refuse an unusable one without changing anything. Existing ways of setting host and port must behave as before.

MailHost has a setter that stores whatever it receives, and MailPort is a separate integer. The header comment says the same of every property: no checks, and any value is written as is. So if MailHost is assigned "mail.example.com:587" while MailPort is 25, the host becomes the whole string and the port remains 25. The resulting settings contradict themselves, and nothing tells the caller. The properties form assigns its trimmed hostname text straight to MailHost, so a pasted combined address would take exactly that path.

I could make the MailHost setter split its value, but that would change a property documented as plain. The ini manager also assigns MailHost from a line it reads, and a setter that touches MailPort as well would make the outcome depend on the order of assignments. A separate method, SetMailServer, leaves both properties alone and lets a caller opt in. It returns a bool instead of throwing, because a mistyped address is ordinary input and the caller probably wants to show a message. The form still has to be switched to it separately; until then its behaviour is the same as today.

The colon needs care, because an IPv6 address is full of them. I treat the last colon as the port separator only if it is the sole colon or directly follows a closing bracket. With a current port of 25, "mail.example.com:587" gives that host without the suffix and port 587, while "mail.example.com" gives the host and leaves 25. "[::1]:587" gives host "[::1]" and port 587, whereas "::1" and "[::1]" stay whole with the port untouched. I keep the brackets as typed; whether the mail component accepts them in its host setting still has to be checked, but stripping them silently would be a guess too.

A port must parse as an integer from 1 to 65535. "mail.example.com:", "mail.example.com:abc" and "mail.example.com:70000" all return false, and so do ":587" and blank text, since neither names a host. Both values are worked out in locals and stored only at the end, so a refusal never leaves a new host paired with an old port. Clearing the host remains possible through MailHost itself. A null argument fails on Trim, which I accept, because text typed by a user is not null and the method has no meaning for it.

The header comment needs one more sentence, since the class will now contain one member that does check its input. Tests should pin the split, the port kept when none is given, the bracketed and bare IPv6 forms, and ports 0, 1, 65535 and 65536. Each refused text should also be checked to leave both properties as they were. One last case should assign "mail.example.com:587" to MailHost directly and confirm that it is still stored whole.

@@ -1,7 +1,8 @@
 /*
  * Holds the [smtp] settings with their default values and turns them into ini text through
  * ToString. Every property is a plain get and set without checks, so any value, including a
- * negative port or a null string, is kept and written as is.
+ * negative port or a null string, is kept and written as is. Only SetMailServer checks what it
+ * is given before it stores a host and port.
  */
 namespace DbMailAdmin.Forms
 {
@@ -41,6 +42,38 @@
         {
             get { return _MailHost; }
             set { _MailHost = value; }
+        }
+
+        /// <summary>
+        /// Sets MailHost and MailPort from one text such as "mail.example.com:587". Without a port
+        /// in the text MailPort keeps its value. An IPv6 address needs brackets to carry a port, as
+        /// in "[::1]:587", and the brackets stay in MailHost. Returns false and changes nothing
+        /// when the host is blank or the port is not a number from 1 to 65535.
+        /// </summary>
+        public bool SetMailServer(string server)
+        {
+            string host = server.Trim();
+            int port = _MailPort;
+            int colon = host.LastIndexOf(':');
+
+            // Several colons without a closing bracket before the last one are a bare IPv6 address.
+            if (colon >= 0 && (host.IndexOf(':') == colon || host[colon - 1] == ']'))
+            {
+                if (!int.TryParse(host.Substring(colon + 1), out port) || port < 1 || port > 65535)
+                {
+                    return false;
+                }
+                host = host.Substring(0, colon).TrimEnd();
+            }
+
+            if (host.Length == 0)
+            {
+                return false;
+            }
+
+            _MailHost = host;
+            _MailPort = port;
+            return true;
         }
 
         public int MailPort
